Tracing an exception today stops at the first inner exception, and only its message is written. The COM error code and XML line position are reported only when the outer exception itself has that type. This code works through COM, so the real fault is often wrapped one or more levels deep, for example inside an invocation wrapper, and its HRESULT, position and stack are lost. Exception tracing should report the whole inner exception chain, with each level's type, message, COM/XML details and stack trace. What is written today should stay as it is.

Today `TraceException` writes five kinds of output in a fixed order. First comes "exception occured:" with the outer message. Next comes "additional information:" with the first inner exception's message, but only when that message is not empty. Then it writes the COMException HRESULT or the XmlException line and position, and these are checked only against the outer exception. Last it writes the outer stack trace, split on '\n'. Nothing below the first inner exception is looked at. The first inner exception itself is reduced to its message, with no type, no details and no stack.

The reason this matters is the kind of failure this layer traces. It talks to COM object servers. Exceptions from such calls often come wrapped: a reflection invocation wraps the real COMException in a TargetInvocationException, or a service layer wraps an XmlException in its own exception. In those cases the `as COMException` and `as XmlException` casts fail on the outer object. The HRESULT and the XML position are then never written, even though they are exactly what one needs to diagnose the fault. The outer stack shows only the wrapper. The frames where the fault happened are thrown away.

There is a second gap. The early `return` when `ex.StackTrace == null` ends the method. An exception that was built but never thrown therefore gets no more output, even if it wraps a thrown exception that has a useful stack. That pattern is common when code builds a descriptive exception around a caught one and passes it straight to tracing without throwing it.

I want a trace that walks the whole `InnerException` chain. Each level gets its type, its message, its COM or XML details and its own stack trace. The existing output stays untouched and in the same order, because anything that reads the trace may rely on the "exception occured:" and "additional information:" lines coming first.

The obvious first idea is to turn the single `if ( ex.InnerException != null )` into a loop that writes "additional information:" for each level. I am not doing that. It would still give only messages, not the COM and XML details and stacks that are the point here. It would also change what the "additional information:" line means. So I keep the one-line summary of the first inner exception where it is, and add a separate detailed section after the outer stack trace. The first inner message then appears twice: once in the summary and once in the detailed section. I accept that, because the detailed line also carries the type name and a level number.

To avoid copying the COM/XML checks and the stack splitting for every level, I move them into two private helpers, `TraceExceptionDetails` and `TraceStackTrace`. Both take any exception. The outer exception goes through them in the same place in the order it does today, so the outer's HRESULT, line number and stack lines come out exactly as before. The chain loop then calls the same helpers for each inner exception.

The null-stack case now lives inside `TraceStackTrace`. It returns from the helper only, so a never-thrown exception writes no stack lines but tracing still goes on to its inner exceptions. The old comment says that only the lines above are written in that case, which is no longer true. The helper gets a comment saying that nothing is written for that exception's stack. The comment about '\r' left at the end of each Windows line still holds, because the split stays as it is. Trimming would change the output, and nothing here asks for that.

Each detailed line reads "inner exception N (FullTypeName):message". N counts from 1 for the direct inner exception. Unlike the summary line, it is written even when the message is empty, because the type name alone is worth having at a deeper level. The comment above the first-inner summary says only the first inner exception is reported. That comment becomes false, so I reword it to say the summary covers the first inner exception and the full chain follows after the stack trace.

`InnerException` is not virtual, but nothing in this code bounds how deep a chain can be. A tracing routine that runs inside error handling must never hang. So I cap the walk with a private constant, `MaxInnerExceptionDepth`, set to 32, which is far deeper than any real wrapping. If the loop stops because of the cap while `inner` is still non-null, one line says the chain was truncated after 32 levels, so the cut is not silent. The constant is private, so no caller's surface changes.

Here is the case the existing tests use, `new Exception("outer fault", new Exception("inner fault"))`, never thrown. Today it writes "exception occured:outer fault" and "additional information:inner fault". There is no COM or XML output, the stack is null, so it returns. With the new lines the same two lines come first, the outer stack helper writes nothing, and then "inner exception 1 (System.Exception):inner fault" follows. The inner exception was never thrown either, so no stack lines come after it. The loop ends because the inner has no inner of its own. The call does not throw, so the test that passes this pair still holds, and the test that passes null still returns at once.

Now a thrown TargetInvocationException that wraps a COMException with ErrorCode -2147467259. Today it writes the outer message, then "additional information:" with the COM message, then the wrapper's stack frames, and no HRESULT at all. With the new lines all of that comes out the same. After it come "inner exception 1 (System.Runtime.InteropServices.COMException):" with the COM message, then "COMException HR:-2147467259", then the COMException's own stack frames, one trace line each.

Nothing else in the file changes. The folder-type arithmetic and the privilege switch are unrelated and stay as they are. `TraceException` keeps its public signature, and the session and client update service go on calling it with a single exception. The new helpers are private.

A test should pin down three things. First, with a trace listener attached, the first two lines for the outer/inner pair are still exactly "exception occured:outer fault" and "additional information:inner fault", followed by the level-1 line. Second, a COMException two levels down gets its "COMException HR:" line in the trace, and an XmlException does the same with its line-number and position lines. Third, an exception chain deeper than 32 levels ends with the truncation line.

@@ -8,6 +8,12 @@
 	public class VtsGlobals
 	{
 		/// <summary>
+		/// Upper bound on how many inner exceptions TraceException follows, so a
+		/// malformed chain cannot keep it looping.
+		/// </summary>
+		private const int MaxInnerExceptionDepth = 32;
+
+		/// <summary>
 		/// Converts a folder type to a object server type.
 		/// </summary>
 		/// <param name="folderType"></param>
@@ -100,6 +106,57 @@
 			return privilegeType;
 		}
 
+		/// <summary>
+		/// Writes the COM and XML specific details of a single exception, if it has any.
+		/// </summary>
+		/// <param name="ex">The exception whose details are written, must not be null.</param>
+		private static void TraceExceptionDetails( Exception ex )
+		{
+			System.Runtime.InteropServices.COMException comEx = ex as System.Runtime.InteropServices.COMException;
+			if ( comEx != null )
+			{
+				// ErrorCode is the HRESULT as a signed integer, so failure codes print as negative
+				// decimal numbers.
+				System.Diagnostics.Trace.WriteLine( "COMException HR:"+comEx.ErrorCode.ToString() );
+			}
+
+			System.Xml.XmlException xmlEx = ex as System.Xml.XmlException;
+			if ( xmlEx != null )
+			{
+				System.Diagnostics.Trace.WriteLine( "XmlException LineNumber:" + xmlEx.LineNumber.ToString() );
+				System.Diagnostics.Trace.WriteLine( "XmlException LinePosition:" + xmlEx.LinePosition.ToString() );
+			}
+		}
+
+		/// <summary>
+		/// Writes the stack trace of a single exception, one trace line per frame.
+		/// </summary>
+		/// <param name="ex">The exception whose stack trace is written, must not be null.</param>
+		private static void TraceStackTrace( Exception ex )
+		{
+			// StackTrace is null for an exception that was never thrown. Nothing is written for
+			// its stack then.
+			if ( ex.StackTrace == null )
+			{
+				return;
+			}
+
+			// Splitting on '\n' alone leaves a trailing '\r' on each Windows line. Each frame
+			// becomes its own trace line.
+			string[] stackStrings = ex.StackTrace.Split( new char[]{'\n'} );
+			for ( int i=stackStrings.GetLowerBound(0); i<=stackStrings.GetUpperBound(0); ++i)
+			{
+				System.Diagnostics.Trace.WriteLine( stackStrings[i] );
+			}
+		}
+
+		/// <summary>
+		/// Writes an exception to the trace output: its message, the message of its first inner
+		/// exception, its COM and XML details and its stack trace, followed by every exception
+		/// further down the inner exception chain with the same details.
+		/// </summary>
+		/// <param name="ex">The exception to trace, may be null.</param>
+
 		public static void TraceException( Exception ex )
 		{
 			// A null exception is ignored, so callers can pass one without checking.
@@ -110,7 +167,8 @@
 
 			System.Diagnostics.Trace.WriteLine( "exception occured:" + ex.Message );
 			
-			// Only the first inner exception is reported, and only when its message is not empty.
+			// The first inner exception gets a one-line summary here, written only when its message
+			// is not empty. The whole chain is reported in detail after the stack trace.
 			if ( ex.InnerException != null )
 			{
 				if (!String.IsNullOrEmpty ( ex.InnerException.Message )  )
@@ -119,34 +177,28 @@
 				}
 			}
 
-			System.Runtime.InteropServices.COMException comEx = ex as System.Runtime.InteropServices.COMException;
-			if ( comEx != null )
-			{
-				// ErrorCode is the HRESULT as a signed integer, so failure codes print as negative
-				// decimal numbers.
-				System.Diagnostics.Trace.WriteLine( "COMException HR:"+comEx.ErrorCode.ToString() );
-			}
-
-			System.Xml.XmlException xmlEx = ex as System.Xml.XmlException;
-			if ( xmlEx != null )
-			{
-				System.Diagnostics.Trace.WriteLine( "XmlException LineNumber:" + xmlEx.LineNumber.ToString() );
-				System.Diagnostics.Trace.WriteLine( "XmlException LinePosition:" + xmlEx.LinePosition.ToString() );
-			}
-
-			// StackTrace is null for an exception that was never thrown. Only the lines above are
-			// written then.
-			if ( ex.StackTrace == null )
-			{
-				return;
-			}
-
-			// Splitting on '\n' alone leaves a trailing '\r' on each Windows line. Each frame
-			// becomes its own trace line.
-			string[] stackStrings = ex.StackTrace.Split( new char[]{'\n'} );
-			for ( int i=stackStrings.GetLowerBound(0); i<=stackStrings.GetUpperBound(0); ++i)
-			{
-				System.Diagnostics.Trace.WriteLine( stackStrings[i] );
+			TraceExceptionDetails( ex );
+			TraceStackTrace( ex );
+
+			// Wrapper exceptions such as TargetInvocationException often carry the real fault
+			// (a COMException with its HRESULT, an XmlException with its position) one or more
+			// levels down, so every inner exception is written with its type, message, details
+			// and stack trace. Level 1 is the direct inner exception.
+			Exception inner = ex.InnerException;
+			int level = 1;
+			while ( inner != null && level <= MaxInnerExceptionDepth )
+			{
+				System.Diagnostics.Trace.WriteLine( "inner exception " + level.ToString() + " (" + inner.GetType().FullName + "):" + inner.Message );
+				TraceExceptionDetails( inner );
+				TraceStackTrace( inner );
+
+				inner = inner.InnerException;
+				++level;
+			}
+
+			if ( inner != null )
+			{
+				System.Diagnostics.Trace.WriteLine( "inner exception chain truncated after " + MaxInnerExceptionDepth.ToString() + " levels" );
 			}
 		}
 	}
